In the template assignment completed test, the code that gathers client messages and the code that gathers server messages are near copies of each other. Both walk the exports and then the imports of one database, and they differ only in which database they read and which message types they accept. Any change to the scan has to be made twice, and the accepted types are buried in repeated checks. Have the scan exist once, with each side stating only its database and its types. The messages returned, and their order, must stay exactly as they are.

CreateClientMessages and CreateServerMessages do the same job. Each opens a connection, builds a GaldaRelExportMessageCollection and a GaldaRelImportMessageCollection with the same second argument of 100, and adds the matching messages to a list. Only two things really differ: the connection comes from GetClientDBConnection or GetServerDBConnection, and the server side accepts TPL_ASGN_C as well as TMP_ASGN_C.

The cost is that those two facts are hard to find among the loops. The server method spells out its two types as a pair of separate ifs, once for exports and once for imports, and needs comments to explain that a message cannot be added twice. Someone who adds a type, or changes the 100, has to touch several spots and could easily miss one. The test would then quietly gather a different set from one collection than from the other.

I want one private method, ReadMessages, that takes an open connection and the accepted types, and does both passes. The two overrides then become single return statements naming a connection and a set of types. The overrides keep their names, signatures and access, so the base class should call them just as before.

I considered going further and folding the export and import loops into one helper that walks any sequence of messages. That would rest on how the two collections expose their items and on Type being available through iGaldaRelMessage, and both of those still have to be checked. The existing loops already use the concrete types, so keeping the two foreach statements in one place removes the duplication between the methods without that assumption. Sharing only the type check would be smaller, but it would leave the two scans standing side by side.

For the types I take an ICollection of string, because the file already imports System.Collections.Generic and a string array converts to it. Contains then replaces the comparisons. Assuming Type is a string, as the comparison with literals suggests, the match stays exact and case-sensitive, and a null Type still matches nothing. Because there is one test per message, a message is added at most once without relying on the two literals being different, so the comments about paired checks have no more reason to exist.

The connection needs some care. Today each method obtains it inside its own using statement. In the shared method the caller obtains it and passes it straight in, and using (dbClient) disposes it once both loops are done, or if either of them throws. Disposing an argument is a little unusual, so the comment above ReadMessages says that it does so. Nothing else holds the connection, since both overrides pass the result of the call directly.

Take a server database whose exports have the types TPL_ASGN_C and OTHER, and whose single import is TMP_ASGN_C. The present server method skips OTHER and returns the TPL_ASGN_C export followed by the TMP_ASGN_C import. With the shared scan, Contains is true for the first, false for OTHER and true for the import, so the list is the same two messages in the same order. If the client database held those same rows, the present code would return only the TMP_ASGN_C import, and the one-element set passed by CreateClientMessages gives exactly that too.

What is worth pinning down is that asymmetry together with the ordering: a TPL_ASGN_C message must be ignored on the client and kept on the server, in exports and imports alike, and every export match must come before any import match. This class gathers the input for a test and asserts nothing in these methods, so I add no new check here. Since the shared method is private and the overrides are protected, I put it in a region of its own, which keeps the region names honest.

@@ -35,17 +35,33 @@
         #region Protected Methods /////////////////////////////////////////////////////
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
+            return ReadMessages(this.GetClientDBConnection(),
+                new string[] { "TMP_ASGN_C" });
+        }
+
+        protected override List<iGaldaRelMessage> CreateServerMessages()
+        {
+            return ReadMessages(this.GetServerDBConnection(),
+                new string[] { "TMP_ASGN_C", "TPL_ASGN_C" });
+        }
+        #endregion ///////////////////////////////////////////////////////////////////
+
+        #region Private Methods ///////////////////////////////////////////////////////
+        // Returns the messages of the given types from one database and disposes the connection.
+        private static List<iGaldaRelMessage> ReadMessages(ClientDatabaseConnection dbClient,
+            ICollection<string> types)
+        {
             List<iGaldaRelMessage> messages = new List<iGaldaRelMessage>();
             
             // One connection serves both collections and is disposed only after both loops have
             // finished reading.
-            using (ClientDatabaseConnection dbClient = this.GetClientDBConnection())
+            using (dbClient)
             {
                 GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
                     100);
                 foreach (GaldaRelExportMessage message in exportMessages)
                 {
-                    if (message.Type == "TMP_ASGN_C")
+                    if (types.Contains(message.Type))
                         messages.Add(message);
                 } 
 
@@ -55,47 +71,8 @@
                     100);
                 foreach (GaldaRelImportMessage message in importMessages)
                 {
-                    if (message.Type == "TMP_ASGN_C")
+                    if (types.Contains(message.Type))
                         messages.Add(message);
-                } 
-            }
-
-            return messages;
-        }
-
-        protected override List<iGaldaRelMessage> CreateServerMessages()
-        {
-            List<iGaldaRelMessage> messages = new List<iGaldaRelMessage>();
-
-            // Same two-pass scan as the client method, but against the server database, and with a
-            // second accepted type.
-            using (ClientDatabaseConnection dbClient = this.GetServerDBConnection())
-            {
-                GaldaRelExportMessageCollection exportMessages = new GaldaRelExportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelExportMessage message in exportMessages)
-                {
-                    if (message.Type == "TMP_ASGN_C")
-                        messages.Add(message);
-
-                    // The two checks are separate ifs, but because the strings differ a message
-                    // can match at most one, so it is added once.
-                    if (message.Type == "TPL_ASGN_C")
-                        messages.Add(message);
-                }
-
-                GaldaRelImportMessageCollection importMessages = new GaldaRelImportMessageCollection(dbClient,
-                    100);
-                foreach (GaldaRelImportMessage message in importMessages)
-                {
-                    if (message.Type == "TMP_ASGN_C")
-                        messages.Add(message);
-
-                    // Same pair of checks for import messages; a message of either type is added
-                    // once, after all export matches.
-                    if (message.Type == "TPL_ASGN_C")
-                        messages.Add(message);
-
                 }
             }
 
